Callers that want to act once a screen fade finishes, such as loading a scene after fading to the loading colour, have to poll `isFading()` every frame in a loop. A fade that is interrupted by another fade looks the same to such a loop as one that is still running. I want an optional callback on `fadeToColor` and `fadeToClear` that runs once when that fade reaches its target colour. It should also run for zero-length fades. Existing calls must behave exactly as they do now.

Right now the fader has only two ways to tell the outside world about progress: the `fading` flag behind `isFading()`, and the colour on screen. `LateUpdate` counts `fadeTimeRemaining` down by either `Time.deltaTime` or the realtime delta. When the count goes to zero or below, it sets `targetColor` and clears `fading`. The scene controller and the menu camera both wait on a fade by looping `while (screenFader.isFading())`, almost certainly inside coroutines. That works, but every caller that wants follow-up work has to write its own polling loop. The fader already knows the exact frame a fade completes, and it has no way to say so.

What I want is an optional callback passed with the fade request, run exactly once when that fade lands on its target. The two public entry points are the four-argument `fadeToColor` and the single-argument `fadeToClear`. Both need a variant that accepts the callback. The existing signatures must stay and keep their meaning, because other code calls them with literal arguments like `fadeToColor(Globals.SCREENFADER_LOADING_COLOR, FADE_OUT_TIME, false, 1000f)`. Both methods are `public virtual`, so I keep them virtual and have each forward to its callback-taking sibling with `null`. That changes nothing for existing calls. For the callback type I use `System.Action`, fully qualified. The class already writes `System.Serializable` that way, so there is no need for a new using directive.

The private three-argument `fadeToColor` does the real work, and it gains a fourth parameter for the callback. If I kept the name `fadeToColor`, there would be two four-argument overloads, one ending in `float` and one ending in `System.Action`. A call like `fadeToColor(c, s, b, null)` would resolve only because `null` cannot convert to `float`. That is legal but easy to misread, so I rename the private helper to `startFade`. It is private, so nothing outside the class can depend on its name. Both public paths now go through it.

The callback is stored in a new field, `onFadeComplete`, set when a timed fade starts. `LateUpdate` reads it at completion. I considered having the fader raise a C# event instead. But an event would fire for every fade, including ones started by some other caller. A per-request callback answers the question callers actually ask: "tell me when *my* fade is done".

Ordering at completion matters because the callback will often start another fade, for example fading back to clear after a scene swap. `LateUpdate` therefore first sets the target colour and clears `fading`. Then it copies the callback into a local, clears the field, and only then invokes the copy. If the callback calls `fadeToColor` again, `startFade` stores the new callback in the cleared field, and nothing later in this frame wipes it out. If the field were cleared after the call, a chained fade's callback would be lost.

Interrupting a fade is the main design decision. `startFade` already takes over mid-fade by copying `currentColor` into `startColor`, so a second request silently replaces the first. I could run the first fade's callback at that point. But its target colour never shows, and a caller that loads a scene from that callback would do so over the wrong colour. So the replaced callback is dropped, and I say so in comments. A caller in that situation is no worse off than today: its polling loop would also keep waiting until the newer fade finished.

Zero or negative durations take the snap branch: `setCurrentColor(color)` and `fading = false`, with no frame wait. There the callback runs immediately, before `startFade` returns. Any callback still pending from an interrupted timed fade is cleared first, for the same reason as above. The call happens after the state is final, so a callback that checks `isFading()` sees `false`, and one that starts another fade works normally. The synchronous call is worth noting in the doc comments, since a caller might assume it always happens on a later frame.

Take the scene controller's call with a callback added: `fadeToColor(Globals.SCREENFADER_LOADING_COLOR, FADE_OUT_TIME, false, 1000f, cb)`. Today this sets `fadeTimeRemaining` to `FADE_OUT_TIME`. Each `LateUpdate` subtracts `Time.deltaTime` and lerps, and on the first frame where the remainder is `<= 0`, the loading colour is applied and `fading` becomes false. After the change the same frames happen, and on that final frame `cb` runs once, after the colour is set. The menu camera's snap call, `fadeToColor(Globals.SCREENFADER_LOADING_COLOR, 0f, false, 100f)`, now forwards `null`. It still sets z to 100 and snaps to the colour with nothing else happening. With a callback and `0f`, the callback fires inside that call.

`fadeToClear` keeps passing the `useRealtime` field, so it still reuses the clock of the previous fade. Only the callback is new. I also update the class header comment, which describes what the `fadeToColor` overloads record. It should now also say that a callback runs on completion and is dropped if the fade is replaced.

One edge case I leave alone: if the component is disabled or its object is destroyed mid-fade, `LateUpdate` stops running and the callback never fires. The same holds for polling `isFading()` today, which would stay true, so behaviour does not get worse. The Z-change warning in the public overload only moves into the callback-taking version, and its text and condition stay the same.

A test should pin down several things. A timed fade invokes its callback exactly once, on the frame `fading` becomes false, and after the target colour is applied. A zero-second fade invokes it before returning. A fade interrupted by another fade never invokes the first callback but does invoke the second. A callback that starts a new fade with its own callback gets that second callback fired when the chained fade completes. And the original four-argument and single-argument calls still produce the same colours and `isFading()` results as before.

@@ -3,7 +3,8 @@
  * stretches a 1x1 white texture over the screen. The fadeToColor overloads record the start
  * colour, target, duration and clock, and LateUpdate counts the time left and blends the colour
  * each frame. setCurrentColor deactivates the object whenever alpha is zero, so a clear fader
- * draws nothing.
+ * draws nothing. An optional callback passed with a fade runs once when that fade reaches its
+ * target colour; a fade that is replaced by a newer one before finishing drops its callback.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// realtime fades keep running while the time scale is zero.
 	/// </summary>
 	float lastRealtime;
+	/// <summary>
+	/// Callback of the running fade, run once when it reaches targetColor. Cleared before it is
+	/// invoked so the callback may start another fade with its own callback.
+	/// </summary>
+	System.Action onFadeComplete;
 	
 	public virtual void Awake()
 	{
@@ -66,6 +72,11 @@
 			{
 				setCurrentColor(targetColor);
 				fading = false;
+				
+				System.Action callback = onFadeComplete;
+				onFadeComplete = null;
+				if (callback != null)
+					callback();
 			}
 			else
 				setCurrentColor(Color.Lerp(targetColor, startColor, fadeTimeRemaining / fadeTime));
@@ -92,38 +103,63 @@
 
 	public virtual void fadeToColor(Color color, float seconds, bool useRealtime, float guiTextureZ)
 	{
+		fadeToColor(color, seconds, useRealtime, guiTextureZ, null);
+	}
+
+	/// <summary>
+	/// Same as the four argument version, and runs onComplete once the fade reaches color.
+	/// With seconds <= 0 onComplete runs before this method returns. If another fade starts
+	/// before this one finishes, onComplete is dropped and never runs.
+	/// </summary>
+	public virtual void fadeToColor(Color color, float seconds, bool useRealtime, float guiTextureZ, System.Action onComplete)
+	{
 		if (Debug.isDebugBuild && fading)
 			if (guiTextureZ != targetGameObject.transform.position.z)
 				Debug.LogWarning("Changing z value of screenfader while it is currently showing. This is probably no intended and may look wrong if GUI elements are shown");
 
 		targetGameObject.transform.position = targetGameObject.transform.position.SetZ(guiTextureZ);
 			
-		fadeToColor(color, seconds, useRealtime);
+		startFade(color, seconds, useRealtime, onComplete);
 	}
 	
 	public virtual void fadeToClear(float seconds)
 	{
-		// Passes the field, so it reuses the clock choice of the previous fade.
-		fadeToColor(Color.clear, seconds, useRealtime);
+		fadeToClear(seconds, null);
 	}
 
-	void fadeToColor(Color color, float seconds, bool useRealtime)
+	/// <summary>
+	/// Fades to clear and runs onComplete once the screen is clear, with the same rules as
+	/// fadeToColor.
+	/// </summary>
+	public virtual void fadeToClear(float seconds, System.Action onComplete)
+	{
+		// Passes the field, so it reuses the clock choice of the previous fade.
+		startFade(Color.clear, seconds, useRealtime, onComplete);
+	}
+
+	void startFade(Color color, float seconds, bool useRealtime, System.Action onComplete)
 	{
 		// Zero or negative seconds snap straight to the colour and stop any running fade.
+		// A callback still pending from that fade is dropped, and the new one runs at once.
 		if (seconds <= 0)
 		{
 			setCurrentColor(color);
 			fading = false;
+			onFadeComplete = null;
+			if (onComplete != null)
+				onComplete();
 		}
 		else
 		{
 			// Starting from currentColor lets a new fade take over mid-fade without a jump.
+			// The interrupted fade never reaches its target, so its callback is dropped.
 			startColor = currentColor;
 			targetColor = color;
 			fadeTime = seconds;
 			fadeTimeRemaining = fadeTime;
 			fading = true;
 			this.useRealtime = useRealtime;
+			onFadeComplete = onComplete;
 			if (useRealtime)
 				lastRealtime = Time.realtimeSinceStartup;
 		}
